The visibility check treats a bonus that merely grazes the reticle inconsistently. If the two bounding boxes share only an edge, the overlap has zero width or height, yet sampling still runs. Every sample then lands on that single line, and each distinct point is raycast up to 41 times. If the boxes touch only at a corner, the same situation returns false at once. Overlaps that have no real area, whether they only touch or are vanishingly thin, should count as not overlapping. The bonus should then be reported as not visible, with no samples tested.

IsBonusVisible builds the intersection of the two colliders' bounding boxes through GetBoundsIntersection. It treats a Bounds whose size equals Vector3.zero as "no overlap". Otherwise it lays a grid over that intersection, with both loops running from 0 to numPoints inclusive. It tests each grid point against both shapes and raycasts at the points inside both. The only early exit before the grid is that size comparison.

GetBoundsIntersection rejects a pair only when maxX < minX or maxY < minY, which is strictly less. Boxes that share an edge give maxX == minX, so they pass, and the method returns a Bounds with zero width but a real height. That size is not Vector3.zero, so the grid runs with stepX = 0. All 41 values of i give the same x, so each of the 41 distinct points on the line is visited 41 times, up to 1681 OverlapPoint pairs and raycasts. Whether a point exactly on a collider's edge counts as inside for OverlapPoint is a floating-point coin toss. So a bonus that only touches the reticle can come back visible or not depending on rounding.

Take the reticle box from (0,0) to (2,2) and a bonus box from (2,0.5) to (3,1.5). Today the intersection is minX = maxX = 2, minY = 0.5, maxY = 1.5, so the size is (0,1,0). The grid runs with stepX = 0 and stepY = 0.025 along x = 2. When boxes touch only at a corner, the size is (0,0,0) and the call returns false before sampling. The same kind of contact therefore gets two different treatments. Vector3's == is also approximate, so the "no overlap" test already swallows overlaps whose size magnitude falls under its tolerance. Other overlaps of similar thinness go through full sampling.

I want one rule. The overlap must be at least a small minimum in both width and height, or it counts as no overlap and IsBonusVisible returns false. I pick 0.001 world units and hold it in a private constant, MinOverlapExtent. That is far below any reticle or bonus size the game would reasonably use, but well above rounding noise at world coordinates. With the new rule, the edge-touching example returns false immediately and debugPoints stays empty. The corner case still returns false, and now for the same reason. An overlap of 0.5 by 0.5 passes the check and is sampled exactly as before, with stepX = stepY = 0.0125.

The current design also relies on a sentinel. An all-zero Bounds means "none", and the caller has to know to compare the size against Vector3.zero. Keeping that shape would mean putting the threshold test in the caller, where it is easy to drift from the intersection logic. I prefer to change the private helper into TryGetBoundsIntersection, which returns a bool and hands the overlap back through an out parameter. The decision about what counts as an overlap then lives in one place, and the caller just branches on the result. The method is private, so no other class depends on its old name or return type.

Inside the helper I compute width and height once and reject with negated comparisons, !(width >= MinOverlapExtent) or the same for height. Plain a < b would let NaN through, because every comparison with NaN is false. The negated form rejects NaN extents as well. A collider with a broken transform is probably rare, but it costs nothing to keep such a box from feeding NaN steps into the grid. The out value on the failure path is still an all-zero Bounds so the out parameter is always assigned, but the caller no longer reads it in that case. On success I build the Bounds from the already computed width and height, so centre and size are the same as today.

The comment above the early return describes the all-zero sentinel, and that will no longer be true, so it has to be rewritten to describe the minimum-extent rule. The comment inside the helper says edge-touching boxes still pass and collapse onto a line, and that becomes false, so it goes. I also extend the grid comment to say both steps are now positive, so the 1681 samples are distinct. The file header gets a sentence saying that thin or merely touching overlaps give false without sampling, because that is now part of the contract.

This is a visible change for callers in one respect. A bonus whose box overlaps the reticle's box by less than 0.001 in either direction now always reads as not visible, where before it might have read as visible through an edge sample. The reticle code creates the checker once and asks IsBonusVisible per bonus collider, and it calls DrawDebugGizmos. In that narrow case the gizmos will show nothing instead of a column of dots. Every overlap with real area behaves exactly as it does now, because the grid, the raycasts and the hit handling are untouched.

I considered sampling a touching overlap just once along the degenerate axis instead of rejecting it. That would remove the duplicates but keep the rounding-dependent answer. A bonus that only shares a boundary with the reticle is not inside it in any useful sense, so rejecting it is the clearer rule. Scaling numPoints to the overlap size is a separate concern, and I leave it alone.

A test should pin down a few cases. Boxes sharing an edge return false and leave no debug points. Boxes touching at a corner return false. An overlap of 0.0005 by 1 returns false. A comfortable overlap such as 0.5 by 0.5 with no obstruction still returns true after a single raycast. Boxes that are clearly apart still return false.

@@ -2,7 +2,9 @@
  * Decides whether a bonus inside the aiming reticle's collider can be seen. It samples a grid over
  * the overlap of the two colliders' bounding boxes and raycasts at each sample that lies inside
  * both shapes. The first sample judged visible ends the search with true, and if no sample
- * qualifies the result is false. Each call refills a list of the tested samples, which
+ * qualifies the result is false. Colliders whose boxes overlap by less than a small minimum
+ * width or height, including boxes that only touch, count as not overlapping and give false
+ * without any sampling. Each call refills a list of the tested samples, which
  * DrawDebugGizmos paints green or red, so the gizmos show only the latest call.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
     public class BonusVisibilityChecker
     {
         private LayerMask obstructionMask;
+
+        /// <summary>
+        /// Smallest width and height, in world units, that the overlap of the two bounding boxes
+        /// must have before it is sampled. Thinner overlaps, such as boxes that only share an edge
+        /// or a corner, count as no overlap.
+        /// </summary>
+        private const float MinOverlapExtent = 0.001f;
 
         private struct VisibilityPoint
         {
@@ -37,13 +46,17 @@
         {
             debugPoints.Clear();
 
-            Bounds overlapBounds = GetBoundsIntersection(mirillaCol.bounds, bonusCol.bounds);
-            // When the two boxes do not overlap, GetBoundsIntersection returns an all-zero Bounds,
-            // so no sampling happens.
-            if (overlapBounds.size == Vector3.zero) return false;
+            // When the two boxes do not overlap, or overlap by less than MinOverlapExtent in width
+            // or height (boxes that only touch included), there is no area to sample, so the bonus
+            // counts as not visible.
+            Bounds overlapBounds;
+            if (!TryGetBoundsIntersection(mirillaCol.bounds, bonusCol.bounds, out overlapBounds))
+                return false;
 
             // Both loops run from 0 to numPoints inclusive, which gives 41 × 41 = 1681 samples on
-            // the edges and inside; for example, an overlap 2 units wide gives stepX = 0.05.
+            // the edges and inside; for example, an overlap 2 units wide gives stepX = 0.05. Since
+            // both sides are at least MinOverlapExtent, both steps are positive and no two samples
+            // coincide.
             int numPoints = 40;
             float stepX = overlapBounds.size.x / numPoints;
             float stepY = overlapBounds.size.y / numPoints;
@@ -106,21 +119,29 @@
             return false;
         }
 
-        private Bounds GetBoundsIntersection(Bounds a, Bounds b)
+        private bool TryGetBoundsIntersection(Bounds a, Bounds b, out Bounds overlap)
         {
             float minX = Mathf.Max(a.min.x, b.min.x);
             float maxX = Mathf.Min(a.max.x, b.max.x);
             float minY = Mathf.Max(a.min.y, b.min.y);
             float maxY = Mathf.Min(a.max.y, b.max.y);
 
-            // Boxes whose edges only touch give zero width or height but still pass this check, so
-            // every sample then falls on a single line.
-            if (maxX < minX || maxY < minY)
-                return new Bounds(Vector3.zero, Vector3.zero);
+            float width = maxX - minX;
+            float height = maxY - minY;
+
+            // Separate boxes give a negative width or height, and boxes that only touch give zero;
+            // both fall below MinOverlapExtent. The comparisons are negated so that NaN extents are
+            // rejected too, since every comparison with NaN is false.
+            if (!(width >= MinOverlapExtent) || !(height >= MinOverlapExtent))
+            {
+                overlap = new Bounds(Vector3.zero, Vector3.zero);
+                return false;
+            }
 
             Vector3 center = new Vector3((minX + maxX) / 2f, (minY + maxY) / 2f, 0f);
-            Vector3 size = new Vector3(maxX - minX, maxY - minY, 0f);
-            return new Bounds(center, size);
+            Vector3 size = new Vector3(width, height, 0f);
+            overlap = new Bounds(center, size);
+            return true;
         }
 
         /// <summary>
